Code that receives a read-only project can only ask for all of it. A routine interested in the deposit percentages, in who the customer is, or in the measurement report settings has to accept every other project member as well, which hides what it really depends on and makes small stand-ins for tests laborious. It should be possible to depend on the customer links, the deposit figures or the measurement report settings alone, still without any way to change the project. Everything that works with the full read-only project today must keep compiling and read the same values.

IReadonlyProject is one flat interface. It opens with the project's identifier and offer number and continues through price flags, customer links, deposit percentages and measurement report settings in a single list. It has no base interfaces, so a consumer has two choices: take the whole project, or have individual values passed in loose. There is nothing in between that says "I read the deposit figures and nothing else".

That has a real cost in this program. The budget commands carry the entire interface: AdjustPrice, for instance, takes an IReadonlyProject alongside its budget ids and total price, and a reader of that signature learns nothing about which part of the project matters. Any hand-written stand-in for such a parameter has to supply a measurement report path and a customer contact person even if the code under test never looks at either. The cause is simply that the contract has no internal structure.

Three groups stand out as self-contained. The customer links are four nullable Guids: the ordinary customer and contact person, and the separate invoice-check pair, already tied together by a comment explaining that either pair may be unset on its own. DepositPercent and MaxDepositPercent are a natural couple, although IsPriceFixed and the customer members currently sit between them. The four measurement members already stand next to each other. I give each group its own getter-only interface and let IReadonlyProject extend all three, so the full view is the narrow views plus everything that remains.

I prefer this to separate snapshot objects built from a project. A snapshot would copy values at one moment and could then disagree with the project it came from, whereas a base interface is the same object seen through a smaller window. It also needs no conversion: an IReadonlyProject can be passed directly wherever one of the narrow types is expected. I leave IsPriceFixed where it is, because it describes the price and not the deposit, and a group that collects loosely related members would soon be as vague as the big interface.

Compatibility rests on how C# treats interface inheritance. Member lookup on an IReadonlyProject value also searches its base interfaces, so reading project.CustomerId still compiles with the same type. The Project class names IReadonlyProject among its interfaces and therefore picks up the three new ones without being touched, as long as it implements these members as ordinary public properties, which it probably does. An explicit implementation written against IReadonlyProject for one of the ten moved members would stop compiling, so that is worth a quick search.

Take a project with DepositPercent 10 and MaxDepositPercent 15. Today a method that compares the two must declare an IReadonlyProject parameter, and it reads 10 and 15. Afterwards the same method still compiles and still reads 10 and 15, but it may declare IReadonlyProjectDeposit instead, and a stand-in for it needs just those two properties. Likewise, a project with CustomerId set and InvoiceCheckCustomerId null gives exactly that pair through either the full or the narrow view; I add no fallback from one to the other.

One subtle difference remains. Reflection over the interface type itself, such as typeof(IReadonlyProject).GetProperties(), returns only members declared directly on it, so the ten moved members would no longer appear there. Data binding or serialization driven by the interface type instead of the concrete class could notice this. I consider such use unlikely, but it should be checked before the change goes in. The comment about the invoice-check pair moves along with its members, and the opening comment has to speak of several interfaces, since its promise about getters now covers all of them.

Most of this is verified by the compiler. A useful test assigns a Project to each of the three narrow types and checks that every member returns what the same member returns through IReadonlyProject, including null for unset customer links. Existing commands can stay on the full interface and be narrowed one at a time, wherever their handlers turn out to read only one group.

@@ -1,15 +1,46 @@
 /*
  * Read-only view of a project: identifiers, customer and contact links, status and contract
  * settings, pricing and deposit figures, dates, measurement report settings and links to external
- * systems. Every member has only a getter, so code holding this interface cannot change the
- * project through it.
+ * systems. The customer links, the deposit figures and the measurement report settings are also
+ * available as narrow interfaces of their own, which IReadonlyProject extends. Every member has
+ * only a getter, so code holding any of these interfaces cannot change the project through it.
  */
 using System;
 using Misazo.MeldeVan.Domain.Enums;
 
 namespace Misazo.MeldeVan.Domain.Interfaces
 {
-    public interface IReadonlyProject
+    /// <summary>The customers and contact persons a project is linked to.</summary>
+    public interface IReadonlyProjectCustomerLinks
+    {
+        Guid? CustomerId { get; }
+        Guid? CustomerContactPersonId { get; }
+        /// <summary>
+        /// The invoice-check customer and contact are nullable links kept apart from CustomerId and
+        /// CustomerContactPersonId, so either pair may be unset on its own.
+        /// </summary>
+        Guid? InvoiceCheckCustomerId { get; }
+        Guid? InvoiceCheckCustomerContactPersonId { get; }
+    }
+
+    /// <summary>The deposit figures of a project.</summary>
+    public interface IReadonlyProjectDeposit
+    {
+        decimal DepositPercent { get; }
+        decimal MaxDepositPercent { get; }
+    }
+
+    /// <summary>The measurement status and measurement report settings of a project.</summary>
+    public interface IReadonlyProjectMeasurementReport
+    {
+        MeasurementStatus MeasurementStatus { get; }
+        string MeasurementReportPath { get; }
+        MeasurementReportLocation MeasurementReportLocation { get; }
+        MeasurementReportFileTemplate MeasurementReportFileTemplate { get; }
+    }
+
+    public interface IReadonlyProject : IReadonlyProjectCustomerLinks, IReadonlyProjectDeposit,
+        IReadonlyProjectMeasurementReport
     {
         Guid Id { get; }
         string OfferNumber { get; }
@@ -19,17 +50,7 @@
         ProjectStatus ProjectStatus { get; }
         bool IsPriceImported { get; }
         bool IsBudgetLocked { get; }
-        /// <summary>
-        /// The invoice-check customer and contact are nullable links kept apart from CustomerId and
-        /// CustomerContactPersonId, so either pair may be unset on its own.
-        /// </summary>
-        Guid? InvoiceCheckCustomerContactPersonId { get; }
-        Guid? InvoiceCheckCustomerId { get; }
-        decimal DepositPercent { get; }
         bool IsPriceFixed { get; }
-        Guid? CustomerContactPersonId { get; }
-        Guid? CustomerId { get; }
-        decimal MaxDepositPercent { get; }
         DateTime? EndDate { get; }
         DateTime? OfferActualDate { get; }
         DateTime? StartDate { get; }
@@ -48,10 +69,6 @@
         /// </summary>
         bool ProjectPriority { get; }
         bool UseAdditionGroups { get; }
-        MeasurementStatus MeasurementStatus { get; }
-        string MeasurementReportPath { get; }
-        MeasurementReportLocation MeasurementReportLocation { get; }
-        MeasurementReportFileTemplate MeasurementReportFileTemplate { get; }
         TenantRoleInProject TenantRoleInProject { get; }
         int? SmartDokProjectId { get; }
         Guid? ParentId { get; }
